When a member record yields no component, WUPModul drops it silently, yet the record still counts toward the module bounds. Leave a diagnostic trail that identifies the module and where the dropped member lies, and also report modules left with no components. Output must stay the same.

The constructor calls WUPComponent.GetComponent for each member record and adds the result to _components only when it is not null. There is no else branch, so a dropped record leaves no trace. The bounds, however, are taken over all of memberRecords, including the dropped ones. A module can therefore claim space for a part that is absent from its component list, and nothing explains the mismatch to whoever is investigating the output.

Take a module named W7 with two records, one spanning X 0 to 2400 that gives a component and one spanning X 2400 to 3000 that gives null. Today _components holds one entry, maxX is 3000, and nothing is reported. With the change, both of those values are the same, but a warning names W7 and gives the dropped record's range as X 2400..3000, together with its Y and Z ranges. If both records give null, there are two such warnings and then a third saying that the module has no components to write.

I report the extents because they are exactly what the record contributes to the bounds, and the getters for them are already called on every record just below. Excluding dropped records from the bounds would also remove the mismatch, but it would change the module's dimensions, and a null result may well be intentional for some members. I use Trace from System.Diagnostics because it needs no new constructor parameter, so WUPFramingLayer can keep constructing WUPModul as it does now. The messages only appear in builds that define TRACE, and where they end up depends on the configured listeners.

The module name is passed as a format argument, so braces in a name cannot break the message. An empty memberRecords now produces the no-components warning before Min throws as it does today. The check on _components.Count does not enumerate memberRecords again. A test should attach a trace listener and pin down one warning per dropped record, the extra warning when none is left, silence when every record gives a component, and unchanged bounds in all three cases.

@@ -13,6 +13,7 @@
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LormeNix.Production.Output.WUP.Layers.Components
@@ -54,6 +55,23 @@
                 {
                     _components.Add(component);
                 }
+                else
+                {
+                    // The extents show how far the skipped record can stretch the bounds.
+                    Trace.TraceWarning(
+                        "Module '{0}': no component for the member record at X {1}..{2}, Y {3}..{4}, Z {5}..{6}; it still counts toward the module bounds.",
+                        baseAssemblyRecord.NameExternal,
+                        record.GetMemberMinX(), record.GetMemberMaxX(),
+                        record.GetMemberMinY(), record.GetMemberMaxY(),
+                        record.GetMemberMinZ(), record.GetMemberMaxZ());
+                }
+            }
+
+            if (_components.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Module '{0}': no member record gave a component, so there are no components to write.",
+                    baseAssemblyRecord.NameExternal);
             }
 
             double minX = memberRecords.Min(m => m.GetMemberMinX());
